Code that changes a document's database many times in a row makes every subscriber to the database changed event run once per change, even when a single refresh at the end would do. Callers need a way to hold these events back for a stretch of work and have subscribers told once when it finishes. That one event should still say Edited with its action type when all the changes were edits of the same type, and Reset otherwise. Held stretches may nest, and must end cleanly even on an exception. Nothing changes for callers who hold nothing.

The watcher turns each state notification into an event on the spot. When requiredAction is Edited, NotifyElement builds a DatabaseChangedEventArgs and invokes the handler chain straight away; Notify goes through RaiseResetEvent, which also calls the chain immediately. There is no state between a notification arriving and the handlers running, so a caller about to make fifty changes has no means of saying that one event is enough. If a handler reloads a table, which is probably common for this kind of event, the cost grows with the number of notifications and not with the work subscribers need.

The watcher is the right place to solve this. Every notification for the element class passes through it, and it knows which are edits, which are resets and what action type an edit has. Leaving each handler to delay its own work means every subscriber writes the same merging logic, and none of them knows when the bulk work is over. Only the caller doing the work knows that, so the caller has to mark the start and the end.

For marking those points I prefer an object that ends the hold when disposed over a pair of suspend and resume methods. A pair is easy to unbalance: an exception between the two leaves the events silent for good, and a stray resume ends a hold that belongs to somebody else. With a using statement the end is reached on every path. If the work throws halfway, the changes made before the exception are still announced, which is right because those notifications did arrive. The object also remembers the watcher it was opened on, and that matters because Remove can tear that watcher down in the meantime.

The entry point, HoldEvents, is static and takes the watcher, in the manner of Add and Remove. The caller's reference is null whenever nobody subscribes, so an instance method would force a null check before each piece of bulk work. Given null, HoldEvents returns an object whose disposal does nothing. That falls out of the design without extra code, because the holder drops its watcher reference on its first Dispose anyway in order to make a second Dispose harmless.

Merging needs a rule that never misinforms a handler. Several edits of one action type can honestly be reported as one Edited event of that type. An edit tagged Do followed by one tagged Undo cannot, since the event carries a single action type and choosing either one hides the other. I fall back to Reset there, the event this class already uses when a change is not a plain edit. A reset arriving at any time during the hold wins over whatever edits are waiting, and later edits cannot weaken it.

To hold this I need little state: a count of open holds, the args waiting to be raised, and the action type those args were built with. I keep the type in a field of its own and do not read it back from the args, because this class only ever constructs them. When a Reset is waiting the stored type no longer matters: a matching edit leaves the Reset alone and a differing one assigns Reset again. Whether a notification is an edit is still decided when it arrives, not when the hold ends, so a later state of the document cannot reclassify it.

Take two element notifications, both classed as Edited and tagged Do. Today the handler runs twice and gets Edited with Do each time. Inside a hold, the first one stores an Edited event with Do, the second finds the same type and leaves it, and the end of the hold invokes the handler once with Edited and Do. If the second is tagged Undo, today gives two Edited events, Do then Undo, while the hold gives a single Reset. Outside a hold the count is zero, and both sequences produce exactly the events they produce now.

Nesting follows from the count. An inner helper may open its own hold inside a caller's, and closing the inner one raises nothing because the count is still one. Only when it drops to zero, with something waiting, do the handlers run. A hold during which no notification arrives raises nothing at all. I clear the waiting args before invoking the handlers, so a handler that opens a hold of its own starts with nothing pending and cannot see the same event raised again.

Subscribing and unsubscribing during a hold need a decision. The chain is read when the hold ends, so a handler added in the middle hears the merged event even if the changes came before it, and one removed in the middle does not hear it. Tracking who was subscribed at each notification would mean a separate queue per handler, which is far more machinery than one merged event deserves. I state the behaviour in the summary of HoldEvents instead.

Removing the last handler while a hold is open is the dangerous case. The chain becomes null and the watcher is disposed, yet the hold object still refers to it and will end later. If an event were still waiting, ending the hold would invoke a null delegate. Clearing the waiting args in the branch of Remove that disposes the watcher closes that gap, and it is also correct, as nobody is left to be told. A watcher created by a later Add is a new one and is not held.

RaiseResetEvent is public, so I want it to respect the hold as well and not only the path through Notify. Otherwise a direct call would slip an event into the quiet stretch and another might follow at the end. The existing remark about the missing null check in the edited path remains true for immediate raising, so it should move with the invocation. Keeping the watcher alive across the handler call, as RaiseResetEvent does today, applies equally when the held event is raised.

The existing tests call Add, NotifyElement, Notify and Remove with no hold, and those calls should get what they get now. New tests should pin down one Edited event for repeated edits of one type, one Reset for mixed types and for an edit together with a reset, silence until the outermost of two holds ends, no event from an empty hold, and a harmless second Dispose. They should also cover a null watcher, and the last handler being removed before the hold ends. I leave the counter unsynchronised, since notifications and holds probably share one thread; that assumption still has to be checked.

@@ -4,7 +4,8 @@
  * handler onto one delegate. Remove unchains a handler, and once none remain it disposes the
  * watcher and sets the caller's reference to null. Element notifications raise an Edited event
  * tagged Do, Undo or Redo when the file database element reports Edited, and a Reset event
- * otherwise. Whole-state notifications always raise Reset.
+ * otherwise. Whole-state notifications always raise Reset. While a hold from HoldEvents is open,
+ * notifications are merged instead, and raised as one event when the last hold ends.
  */
 namespace Autodesk.Pelvotor.Internal.ApiImplementation
 {
@@ -18,6 +19,10 @@
   {
     private Document m_doc;
     private EventHandler<DatabaseChangedEventArgs> m_changed_event;
+    private int m_hold_count;
+    // The one event waiting for the last hold to end, or null, and the action type it was built with.
+    private DatabaseChangedEventArgs m_held_args;
+    private DatabaseActionType m_held_type;
 
     /// <summary>
     /// doc and element_class are used only when watcher is null; an existing watcher keeps the
@@ -48,6 +53,8 @@
         // exactly when its subscriber count reaches zero.
         if (watcher.m_changed_event == null)
         {
+          // A hold may outlive the last handler; with nothing waiting, its end raises nothing.
+          watcher.m_held_args = null;
           DatabaseEventStateWatcher instance = watcher;
           if (instance != null)
           {
@@ -57,6 +64,21 @@
           watcher = null;
         }
       }
+    }
+
+    /// <summary>
+    /// Holds back events until the returned object is disposed. Holds nest, and the end of the last
+    /// one raises at most one event, to the handlers subscribed at that moment: Edited when all the
+    /// notifications were edits of one action type, Reset otherwise. A null watcher is allowed.
+    /// </summary>
+    public static IDisposable HoldEvents(DatabaseEventStateWatcher watcher)
+    {
+      if (watcher != null)
+      {
+        watcher.m_hold_count++;
+      }
+
+      return new EventHold(watcher);
     }
 
     public override void Notify(LcOpStatePart parts, LcOpStateAccess access)
@@ -76,11 +98,7 @@
       DatabaseActionType type5 = type4;
       if (requiredAction == DatabaseChangedAction.Edited)
       {
-        EventHandler<DatabaseChangedEventArgs> mChangedEvent = m_changed_event;
-        DatabaseChangedEventArgs typeArg = new DatabaseChangedEventArgs(DatabaseChangedAction.Edited, type5, m_doc);
-        // The delegate is not null-checked here, because Remove disposes the watcher as soon as
-        // the handler chain becomes empty.
-        mChangedEvent.Invoke(m_doc, typeArg);
+        this.RaiseEditedEvent(type5);
       }
       else
       {
@@ -92,8 +110,34 @@
     {
       // Every reset reuses the shared DatabaseChangedEventArgs.Reset instance instead of building
       // new args.
+      if (m_hold_count > 0)
+      {
+        m_held_args = DatabaseChangedEventArgs.Reset;
+        return;
+      }
+
       this.m_changed_event(this.m_doc, DatabaseChangedEventArgs.Reset);
       GC.KeepAlive(this);
+    }
+
+    private void RaiseEditedEvent(DatabaseActionType action_type)
+    {
+      if (m_hold_count == 0)
+      {
+        // The delegate is not null-checked here, because Remove disposes the watcher as soon as
+        // the handler chain becomes empty.
+        m_changed_event(m_doc, new DatabaseChangedEventArgs(DatabaseChangedAction.Edited, action_type, m_doc));
+      }
+      else if (m_held_args == null)
+      {
+        m_held_args = new DatabaseChangedEventArgs(DatabaseChangedAction.Edited, action_type, m_doc);
+        m_held_type = action_type;
+      }
+      else if (m_held_type != action_type)
+      {
+        // One Edited event cannot carry two action types.
+        m_held_args = DatabaseChangedEventArgs.Reset;
+      }
     }
 
     private DatabaseEventStateWatcher(Document doc, LcOpElementClass elemclass)
@@ -114,5 +158,30 @@
         }
       }
     }
+
+    private sealed class EventHold : IDisposable
+    {
+      private DatabaseEventStateWatcher m_watcher;
+
+      public EventHold(DatabaseEventStateWatcher watcher)
+      {
+        m_watcher = watcher;
+      }
+
+      public void Dispose()
+      {
+        DatabaseEventStateWatcher watcher = m_watcher;
+        // Dropped at once, so that a second Dispose cannot end another hold.
+        m_watcher = null;
+        if (watcher != null && --watcher.m_hold_count == 0 && watcher.m_held_args != null)
+        {
+          // Cleared before the handlers run, so that one of them can open a hold of its own.
+          DatabaseChangedEventArgs args = watcher.m_held_args;
+          watcher.m_held_args = null;
+          watcher.m_changed_event(watcher.m_doc, args);
+          GC.KeepAlive(watcher);
+        }
+      }
+    }
   }
 }
